The emulator always says it is connected and active, and it always goes online, transacts and captures signatures. Integrators use it to test their software without hardware, but they have no way to see how that software behaves when a device drops off: the "device not connected" and "device inactive" paths can only be tried with real hardware. We want an opt-in switch on the emulator that makes it behave like a lost device. It should report itself disconnected and refuse the work it would normally do, with a readable reason. Default behaviour must stay exactly as it is.

Right now `IsActive` and `CheckConnection` both return a hard-coded `true`. `Online` unconditionally assigns `_ei.TheDevice = this`. `DoTransaction` and `RequestSignature` always send a message on the bus. So any code that branches on a device being unreachable is dead code whenever the emulator is the device. The emulator exists so that work can be done without hardware, which makes this a real gap. The one scenario that is awkward to reproduce with hardware is the one the emulator cannot produce.

The fix is an option on the emulator itself: a settable `SimulateDisconnected` property that defaults to false. Callers have to set it by name, so it is a public auto-property with a doc comment explaining what it affects. When it is false, nothing changes. `IsActive` and `CheckConnection` return `!SimulateDisconnected`, which is `true` exactly as today, and every other method runs its existing code path.

When the flag is true, the two status checks return false. The three operations that would otherwise act refuse instead. `Online` returns before touching `_ei.TheDevice`. `DoTransaction` returns before building a `TransactionTestCase` or sending an `EmulatorResponse`. `RequestSignature` returns without sending `EmulatorSignatureCaptured`.

For the refusal I reuse the mechanism the class already has for unsupported operations. `Cannot` writes "The emulator cannot {0}." into `_ei.ResultsFields.ResultMessage`, so a refused call leaves its reason in the same place integrators already look. A small private helper, `RefuseWhileDisconnected(what)`, returns false when the flag is off. When it is on, it calls `Cannot` with the action plus " while it simulates a disconnected device" and returns true, so each caller reads as "if refused, return". For example, a refused transaction leaves "The emulator cannot run a transaction while it simulates a disconnected device."

I considered two other shapes and rejected both. Throwing an exception from `DoTransaction` would change the contract that the existing comment spells out: nothing throws here. Whatever catches or doesn't catch around the call would behave differently. I also considered sending an `EmulatorResponse` carrying a failure result. But the only way this class produces `Results` is `testCase.GetResult(...)`, and I have no sanctioned way to build a failed result without inventing behaviour in `TransactionTestCase`. Silence on the bus plus a `ResultMessage` matches how a truly unreachable device looks: no response arrives.

I also thought about deriving the state from the `Device` record, but nothing the class reads from `_device` describes connectivity. A plain property the integrator's test harness can flip at runtime is simpler and more useful. It also lets a test toggle the outage mid-session.

Some edge cases. `Cannot` dereferences `_ei.ResultsFields`, so a refused call needs `ResultsFields` set, just as unsupported operations already do. The file header states the preconditions, so it must say this too. The refusal check runs before `DoTransaction` reads `_ei.TransFields`, so a refused transaction does not additionally require `TransFields`.

A refused `Online` does not clear `_ei.TheDevice`. If the emulator was already current before the flag was set, it stays current and simply reports itself inactive. That mirrors hardware that was online and then lost its link. `DisplayText`, `ShowForm` and `Reboot` already refuse in every case, so they need no change.

The comment in `DoTransaction` about `AutoCloseBatchService` needs attention. The method still returns normally and still throws nothing when it refuses, so that service would count a refused close batch as taken if it calls `DoTransaction` without checking the device first. It probably consults `IsActive` or `CheckConnection` beforehand, but that still has to be checked. The comment should state plainly that a refused transaction returns normally and sends no `EmulatorResponse`, so that nobody assumes otherwise.

Two examples make the behaviour concrete. With a freshly constructed emulator, `SimulateDisconnected` is false. `IsActive()` returns true, `Online()` makes it `_ei.TheDevice`, and `DoTransaction(details)` sends an `EmulatorResponse`, identical to today. After `SimulateDisconnected = true`, `CheckConnection()` returns false where today it returns true. `Online()` leaves `_ei.TheDevice` as it was and sets `ResultMessage` to "The emulator cannot go online while it simulates a disconnected device." `RequestSignature()` sends nothing and sets "The emulator cannot capture a signature while it simulates a disconnected device."

The doc comments change in three places so they stay true. The file header currently says the device "always reports itself connected and active", which becomes false once the option exists. The class summary gains a sentence pointing at the switch. The `Online` comment, "This assignment is the whole of going online", needs rewording because going online now also includes the refusal check.

Tests should pin down several things. With the default, `IsActive` and `CheckConnection` are true and the bus receives exactly one message per `DoTransaction` or `RequestSignature`. With the flag set, both status checks are false and no message is sent. `TheDevice` is not reassigned by `Online`. `ResultMessage` carries the exact texts above. A refused `DoTransaction` works with `TransFields` unset. Clearing the flag again restores normal behaviour without reconstructing the emulator.

@@ -1,9 +1,11 @@
 /*
- * A fake device that always reports itself connected and active. Online makes it the integrator's
+ * A fake device that reports itself connected and active unless SimulateDisconnected is set, in which
+ * case it refuses to go online, transact or capture a signature. Online makes it the integrator's
  * current device. DoTransaction builds a TransactionTestCase from the integrator's TransFields and
  * sends the outcome on the bus. Fill stamps every outgoing message with routing ids, test mode and
  * cashier fields. TransFields must be set before DoTransaction or RequestSignature, and
- * ResultsFields before any unsupported operation.
+ * ResultsFields before any unsupported operation and before any operation refused while the
+ * emulator simulates a disconnected device.
  */
 namespace Implementations
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// The built-in emulator device: it speaks to nothing; TransactionTestCase gives each result,
     /// reported as EmulatorResponse, and a signature request answers with the test case's sample
-    /// signature as EmulatorSignatureCaptured. It has no screen and cannot reboot.
+    /// signature as EmulatorSignatureCaptured. It has no screen and cannot reboot. Setting
+    /// SimulateDisconnected lets integrators exercise their handling of a lost device.
     /// </summary>
     public class Emulator : IRemoteDevice
     {
@@ -40,24 +43,44 @@
 
         public Guid DeviceId { get; set; }
 
+        /// <summary>
+        /// When true, the emulator behaves like a device that has lost its connection: IsActive and
+        /// CheckConnection report false, and Online, DoTransaction and RequestSignature do nothing
+        /// but leave their reason in ResultMessage. Defaults to false, so the emulator stays always
+        /// connected unless a caller asks otherwise.
+        /// </summary>
+        public bool SimulateDisconnected { get; set; }
+
         public bool IsActive()
         {
-            return true;
+            return !SimulateDisconnected;
         }
 
         public bool CheckConnection()
         {
-            return true;
+            return !SimulateDisconnected;
         }
 
         public void Online()
         {
-            // This assignment is the whole of going online for the emulator.
+            // A simulated outage leaves the integrator's current device as it was.
+            if (RefuseWhileDisconnected("go online"))
+            {
+                return;
+            }
+
+            // Apart from the outage check above, this assignment is the whole of going online.
             _ei.TheDevice = this;
         }
 
         public void DoTransaction(TransactionDetails origTransDetails)
         {
+            // Checked before TransFields is read, so a refused transaction does not need them.
+            if (RefuseWhileDisconnected("run a transaction"))
+            {
+                return;
+            }
+
             var testCase = new TransactionTestCase
             {
                 TransactionType = _ei.TransFields.TransType,
@@ -67,12 +90,18 @@
             };
             // Nothing comes back to the caller and nothing throws here. AutoCloseBatchService
             // therefore counts a close batch as taken whenever this returns, and the result
-            // reaches others only through EmulatorResponse.
+            // reaches others only through EmulatorResponse. A transaction refused while
+            // SimulateDisconnected is set also returns normally but sends no EmulatorResponse.
             MessageBus.Send(Fill(new EmulatorResponse { Results = testCase.GetResult(_device.RequestSignature) }));
         }
 
         public void RequestSignature()
         {
+            if (RefuseWhileDisconnected("capture a signature"))
+            {
+                return;
+            }
+
             MessageBus.Send(Fill(new EmulatorSignatureCaptured { Signature = TransactionTestCase.Signature }));
         }
 
@@ -99,6 +128,19 @@
             return false;
         }
 
+        private bool RefuseWhileDisconnected(string what)
+        {
+            // A simulated outage refuses an operation the same way an unsupported one is refused,
+            // so it also needs ResultsFields to be set.
+            if (!SimulateDisconnected)
+            {
+                return false;
+            }
+
+            Cannot(what + " while it simulates a disconnected device");
+            return true;
+        }
+
         private T Fill<T>(T message) where T : EmulatorFields
         {
             message.From = _from;
